In the form for saving a new value set, the name and the two checkboxes reach the bound object only when the user leaves the field. If someone types a name or ticks a box and saves with the focus still there, the editors show one thing, the bound object holds another, and the error provider judges the old value. The bound object should follow every change in all three editors as it happens, so what is on screen and what is validated agree. It is fine that the object's properties are then set while typing, not once on leaving.

The form has three inputs, a name box and two checkboxes, each tying its EditValue to Name, ForAll or Default on the shared BindingSource. Each binding is built with the four-argument Binding constructor, whose last argument only turns formatting on. No update mode is given, so Windows Forms uses its default, OnValidation. The editor's value is copied to the bound object only when the control validates, which normally means when focus moves to another control.

That is a poor fit for a form whose whole purpose is to be filled in quickly and saved. A save started from a toolbar or a keyboard shortcut need not move focus, so the last field touched may never validate. The file's opening comment says the internal getters read the editors directly, so they return fresh values. The error provider, though, reads the bound source, and so does anything else that looks at the object. The presenter puts its Item into BindingSource.DataSource and hands that BindingSource on, so the stale copy is an object other code really holds.

Take a name box bound to an empty Name. The user types "Q3" and saves without leaving the box. Under the present binding the editor shows "Q3" while Name is still empty, so a rule that requires a name would still see an empty one. With the value written on each change, Name becomes "Q" after the first key and "Q3" after the second, before any save can start.

The checkboxes make it plainer, because a tick feels final to the user. With Default at false, a click shows the box ticked, yet the object keeps false until focus goes elsewhere. With an immediate write, Default is true as soon as EditValue changes. ForAll behaves the same way, so all three editors need the same treatment; fixing only the text box would leave the same mismatch on the flags.

I want OnPropertyChanged as the update mode. The other route the code suggests is to leave the bindings as they are and push pending values across when a getter is called. That would give the getters a side effect and make correctness depend on which one is called first. It would also do nothing for the error provider, which would go on showing a verdict on old input until the save. The lag comes from the binding, so the binding is the right place to cure it.

I also prefer to state the mode once. Three separate Binding expressions that must all carry the same extra argument can drift apart, and a field added later could easily fall back to the default. So the bindings move out of InitializeComponent into a small method that lists the three editor and property pairs, with a helper that builds each Binding. The price is that the forms designer no longer lists these bindings on the controls. With three fields and a comment saying where they live, I accept that.

Order in the constructor matters a little. The bindings need the editors and the BindingSource to exist, so they come after InitializeComponent. They should also be in place before the presenter is created, since the presenter receives the view and may assign a real object to the source early on. Sitting between the two steps satisfies both, and the presenter still gets a fully wired view. The property names and the formatting flag stay exactly as they are, so loading values into the editors works as before.

The one visible difference for other code is frequency. The Name setter now runs on each change of the text instead of once on leaving the box. If that setter rewrites its input, for instance by trimming it, or does heavy work in a change notification, the user would notice that while typing. It is probably a plain property on a small wrapper, but that is worth checking. Half-typed names also pass through the object, so a rule such as a minimum length may show its error until enough characters are in, which suits a live error display.

A test should host the control in a form so that the bindings become active, assign a real object to BindingSource.DataSource, and set the EditValue of one editor without moving focus or calling validation. It should then find the new value on the bound property. It needs one case each for Name, ForAll and Default, because a single missed editor is the likeliest way for this to come back. A further case should check the other direction: an object that starts with a name and a set flag still fills the editors when it is assigned.

The opening comment needs to keep pace as well. It describes the constructor as building the controls and then the presenter, which leaves out the binding step, and it should say that edits reach the bound object immediately. Its remark that the getters read the editors directly remains true, and I leave that behaviour alone: once both sides follow each change, there is no lag left for the getters to work around.

@@ -1,10 +1,11 @@
 /*
  * Collects the name and the shared and default flags for a new saved value set. A text box and two
  * checkboxes are bound to Name, ForAll and Default through one BindingSource, and an error
- * provider reads the same source. The constructor builds the controls and then the presenter named
- * in the FormControl attribute. AfterShow uses the presenter's scope to lock the shared checkbox
- * and localize the captions. The internal getters read the editors directly rather than the bound
- * object.
+ * provider reads the same source. Every change in an editor is written to the bound object at once,
+ * so the error provider never judges a value older than the one on screen. The constructor builds
+ * the controls, binds them and then creates the presenter named in the FormControl attribute.
+ * AfterShow uses the presenter's scope to lock the shared checkbox and localize the captions. The
+ * internal getters read the editors directly rather than the bound object.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -49,10 +50,39 @@
 		public ParamValuesSaveNewControl()
 		{
 			InitializeComponent();
-			// The presenter is created after InitializeComponent so the controls it reads from the
-			// view already exist.
+			BindEditors();
+			// The presenter is created last so the controls it reads from the view already exist
+			// and are bound.
 			_presenter = new ParamValuesSaveNewPresenter(this);
 		}
+
+		/// <summary>
+		/// Binds the three editors to the properties of the value set header. This is done here and
+		/// not in InitializeComponent, so that all editors share one rule for writing back.
+		/// </summary>
+		private void BindEditors()
+		{
+			BindEditValue(valueSetNameControl, "Name");
+			BindEditValue(dlaWszystkichControl, "ForAll");
+			BindEditValue(cbDomyslny, "Default");
+		}
+
+		/// <summary>
+		/// Binds EditValue of one editor to the given property of the bound object.
+		/// </summary>
+		private void BindEditValue(BaseEdit editor, string propertyName)
+		{
+			// The default mode, OnValidation, writes the value only when the editor loses focus. A
+			// save started while the focus is still in the editor would then leave the old value in
+			// the bound object, and the error provider would check that old value.
+			editor.DataBindings.Add(new System.Windows.Forms.Binding(
+				"EditValue",
+				this.BindingSource,
+				propertyName,
+				true,
+				System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
+		}
+
 		public IList<Control> TransferrableControls
 		{
 			// Returns null: no controls are listed for transfer.
@@ -124,7 +154,6 @@
 			// 
 			// valueSetNameControl
 			// 
-			this.valueSetNameControl.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", this.BindingSource, "Name", true));
 			this.valueSetNameControl.Location = new System.Drawing.Point(152, 38);
 			this.valueSetNameControl.Name = "valueSetNameControl";
 			this.valueSetNameControl.Size = new System.Drawing.Size(100, 20);
@@ -132,7 +161,6 @@
 			// 
 			// dlaWszystkichControl
 			// 
-			this.dlaWszystkichControl.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", this.BindingSource, "ForAll", true));
 			this.dlaWszystkichControl.Location = new System.Drawing.Point(302, 41);
 			this.dlaWszystkichControl.Name = "dlaWszystkichControl";
 			this.dlaWszystkichControl.Properties.Caption = "Dla wszystkich użytkowników";
@@ -141,7 +169,6 @@
 			// 
 			// cbDomyslny
 			// 
-			this.cbDomyslny.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", this.BindingSource, "Default", true));
 			this.cbDomyslny.Location = new System.Drawing.Point(302, 75);
 			this.cbDomyslny.Name = "cbDomyslny";
 			this.cbDomyslny.Properties.Caption = "Domyślny";
